The geometry of the relative base's date label is hard to work on safely. It travels as an unnamed group of six values in which two sizes and two rectangles share types, so mixing up a pair still compiles and simply draws or hit-tests in the wrong place. The padding and hit-area adjustments are bare numbers, and the comment on the hit rectangle's distance from the area bottom is wrong. Give the geometry readable names, keep its rules in one place, and correct the description. What is drawn, what can be grabbed, and what existing code receives must stay exactly the same.

The method `rBInfo` does two jobs at once. It gathers inputs from the chart (the date text, its measured size, the main area's bounds and the base converted to UI x) and it applies the layout rules that turn those inputs into a box size and a hit rectangle. It then returns everything as a six-place `Tuple` whose types are string, `SizeF`, `SizeF`, double, `RectangleF`, `RectangleF`. Nothing in that type says which size is the text and which is the box, or which rectangle is the label and which is the area.

The cost shows in `Render`. It fills the renderer with `XPosition = info.Item4, sz = info.Item2, rSz = info.Item3, r = info.Item5, dtS = info.Item1, aR = info.Item6`, in an order that differs from the tuple's. If somebody swaps `Item2` with `Item3`, or `Item5` with `Item6`, the compiler accepts it, and the mistake only appears as a misplaced label on a chart. The only way to check the line is to go back to the long constructor call and count arguments.

The numbers have a similar problem. The box adds `6d` to each text dimension, which is really 3 of padding on each side. The hit rectangle subtracts `4d / 2d` on the left and adds `4d` to the width, which belong together, and it also subtracts `4d` from the height, which is a separate decision that happens to share the value. Anyone tuning the horizontal reach has to work out which of the three fours to touch.

There is also a small untruth in the comment. It says the hit rectangle sits `hMargin` above the area bottom. Its top is at the area bottom minus `hMargin` minus the full box height, while its own height is the box height less 4. So its lower edge is `hMargin` plus 4 above the bottom. It is the full box height, placed from that same top, that would end at `hMargin`. I want the rule stated correctly beside the arithmetic.

My plan is to introduce a small immutable type, `LabelLayout`, nested in the handler source. Its constructor takes the text, the text size, the base x, the area bounds and the bottom margin, and derives `BoxSize` and `HitRect` itself. That puts the rules in one place that needs no chart, style or transform. A new method, `layoutLabel`, keeps the gathering part of the present method, and `Render` reads fields such as `TextSize` and `BoxSize` by name. The three adjustments become private constants with a comment each.

I considered only naming the tuple's parts through local variables in `Render`. That would make one reader clearer but leave the ordering knowledge duplicated in every other reader, and the layout rules would still be tangled with the chart lookups. A type whose constructor accepts all six values would be little better, because the two sizes could then be swapped at construction. Deriving the box and the hit rectangle inside means only one size and one rectangle are ever passed in, so the only pair of like-typed values left to confuse at that point is the two doubles, the base x and the bottom margin.

I am keeping `rBInfo` with its exact signature. It is internal rather than private, and the hit tester, which lives in another file, probably reads the rectangle from it; that should be checked before anyone thinks of retiring the method. It becomes a thin translation from the named layout to the same six positions, with a comment giving the order. The price is one additional small object when the tuple form is asked for, which is negligible next to measuring text. `Render` goes straight to the layout and no longer builds a tuple for it at all.

A worked example confirms the arithmetic. Take text measuring 40 by 12, the base at x 100, an area with top 0 and height 200, and a margin of 0, which is what the scroll view passes today. The present lines give a box of 46 by 18 and a hit rectangle starting at 100 - 23 - 2 = 75, with top 182, width 50 and height 14. The new constructor computes 40 plus twice 3, 12 plus twice 3, then the same 75, 182, 50 and 14. The lower edge is 196, four above the area bottom, which is the detail the old comment gets wrong.

The degenerate case is an empty date string. If it measures 0 by 0 and the base is at x 10, the present code yields a 6 by 6 box and a hit rectangle starting at 5, 10 wide and 2 tall. The new code yields the same, and the height stays positive for any text size that is not negative, so I see no reason to add a lower bound. A base close to the side of the area still gives a rectangle that reaches past it, as now. Moving it would change what can be grabbed, and that is not wanted here.

I also want rounding to be identical. The box is still built as a `SizeF` first and the hit rectangle is still computed from that object's `Width` and `Height`, so any narrowing inside the type happens at the same step. The subtractions keep their order: x, then half the box, then the side reach; and for the top, area bottom, then margin, then box height. The doubled constants are exact, 6 and 4, so they introduce no difference.

The order in which the callbacks run matters too, since they are supplied from outside. `layoutLabel` asks for the date string, then measures it, then fetches the area and its transform, then converts the base, just as the present body does. The early return in `Render` stays above the layout call, so nothing is measured when there is no base, when the feature is off or in show-all mode.

A test should build the layout directly with the two examples above and assert all four numbers of the hit rectangle as well as both box dimensions, so that the side reach and the height reduction are pinned separately. It should use a nonzero margin at least once, say 5, where the top in the first example becomes 177. A second check should compare each position of `rBInfo` with the corresponding named field, because order still counts in that mapping.

@@ -27,6 +27,13 @@
             internal FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<double>> getRBaseInterOpt;
             internal FSharpFunc<Microsoft.FSharp.Core.Unit, string> dtStrByRBase;
             internal double hMargin;
+
+            // Space between the date text and the edge of its box, on each side.
+            private const double LabelPadding = 3d;
+            // How far the hit rectangle reaches past the box, on the left and on the right.
+            private const double HitReachPerSide = 2d;
+            // How much shorter than the box the hit rectangle is, taken off at the bottom.
+            private const double HitShorten = 4d;
 
             public MoveRelativeBaseHandlerSrc(FSharpFunc<double, double> xUIToInter, FSharpFunc<double, double> xUIRangeToInter, ViewCore<datum> vCore, BaseTypes.ChartUIInteraction uiIntera, FSharpFunc<double, Microsoft.FSharp.Core.Unit> setRBaseInter, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onEndMoveRBase, FSharpFunc<Microsoft.FSharp.Core.Unit, bool> isShowAll, FSharpFunc<Microsoft.FSharp.Core.Unit, bool> isEnableF, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<double>> getRBaseInterOpt, FSharpFunc<Microsoft.FSharp.Core.Unit, string> dtStrByRBase, double hMargin)
             {
@@ -67,15 +74,42 @@
             }
 
 
-            internal Tuple<string, PLPrimitive.SizeF, PLPrimitive.SizeF, double, PLPrimitive.RectangleF, PLPrimitive.RectangleF> rBInfo (double rBInter)
+            /// <summary>
+            /// Placement of the date label, in UI coordinates, for one position of the relative
+            /// base. The box and the hit rectangle are derived here and nowhere else.
+            /// </summary>
+            internal sealed class LabelLayout
+            {
+                internal readonly string DateText;
+                internal readonly PLPrimitive.SizeF TextSize;
+                internal readonly PLPrimitive.SizeF BoxSize;
+                internal readonly double BaseX;
+                internal readonly PLPrimitive.RectangleF HitRect;
+                internal readonly PLPrimitive.RectangleF AreaBounds;
+
+                internal LabelLayout(string dateText, PLPrimitive.SizeF textSize, double baseX, PLPrimitive.RectangleF areaBounds, double bottomMargin)
+                {
+                    DateText = dateText; TextSize = textSize; BaseX = baseX; AreaBounds = areaBounds;
+                    // Text of 40x12 gives a 46x18 box.
+                    BoxSize = new PLPrimitive.SizeF(textSize.Width + 2d * LabelPadding, textSize.Height + 2d * LabelPadding);
+                    // The hit rectangle is centred on the base. Its top is the full box height plus
+                    // the margin above the area bottom, so its lower edge ends HitShorten higher
+                    // than the margin. With a 46x18 box it is 50 wide, 14 tall, and starts at
+                    // baseX-25.
+                    HitRect = new PLPrimitive.RectangleF(
+                        baseX - BoxSize.Width / 2d - HitReachPerSide,
+                        areaBounds.Top + areaBounds.Height - bottomMargin - BoxSize.Height,
+                        BoxSize.Width + 2d * HitReachPerSide,
+                        BoxSize.Height - HitShorten);
+                }
+            }
+
+
+            internal LabelLayout layoutLabel (double rBInter)
             {
                 MoveRelativeBaseHandlerSrc<datum> self = this;
                 string dtStr = self.dtStrByRBase.Invoke(null);
                 PLPrimitive.SizeF textSize = self.uiIntera.strToSizeFn.Invoke(new Tuple<string, PLPrimitive.Font>(dtStr, self.vCore._style.XMainFont));
-                PLPrimitive.SizeF boxSize;
-                // The box is 6 larger than the text on each axis, giving 3 of padding per side;
-                // text of 40x12 gives a 46x18 box.
-                boxSize = new PLPrimitive.SizeF(textSize.Width + 6d, textSize.Height + 6d);
                 Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet> areaTSet = self.mainA_TSetF();
                 BaseTypes.TransferSet tSet = areaTSet.Item2;
                 BaseTypes.AreaInfo area = areaTSet.Item1;
@@ -83,10 +117,16 @@
                 // The base is converted from the internal x scale to UI x through the main area's
                 // current transform.
                 double x = tSet.xyTransformFactory.Invoke(null).ctm.Invoke(rBInter);
-                // The hit rectangle is centred on x, 4 wider and 4 shorter than the box, and sits
-                // hMargin above the area bottom. With a 46x18 box it is 50 wide, 14 tall, and
-                // starts at x-25.
-                return new Tuple<string, PLPrimitive.SizeF, PLPrimitive.SizeF, double, PLPrimitive.RectangleF, PLPrimitive.RectangleF>(dtStr, textSize, boxSize, x, new PLPrimitive.RectangleF(x - boxSize.Width / 2d - 4d / 2d, bounds.Top + bounds.Height - self.hMargin - boxSize.Height, boxSize.Width + 4d, boxSize.Height - 4d), bounds);
+                return new LabelLayout(dtStr, textSize, x, bounds, self.hMargin);
+            }
+
+
+            // The label layout as a tuple: date text, text size, box size, UI x of the base, hit
+            // rectangle, area bounds.
+            internal Tuple<string, PLPrimitive.SizeF, PLPrimitive.SizeF, double, PLPrimitive.RectangleF, PLPrimitive.RectangleF> rBInfo (double rBInter)
+            {
+                LabelLayout label = layoutLabel(rBInter);
+                return new Tuple<string, PLPrimitive.SizeF, PLPrimitive.SizeF, double, PLPrimitive.RectangleF, PLPrimitive.RectangleF>(label.DateText, label.TextSize, label.BoxSize, label.BaseX, label.HitRect, label.AreaBounds);
             }
 
             /// <summary>Draws the relative base as a line with its date label at the area's
@@ -95,7 +135,7 @@
             {
                 FSharpOption<double> rb = getRBaseInterOpt.Invoke(null);
                 if (rb == null || !isEnableF.Invoke(null) || isShowAll.Invoke(null)) return;
-                Tuple<string, PLPrimitive.SizeF, PLPrimitive.SizeF, double, PLPrimitive.RectangleF, PLPrimitive.RectangleF> info = rBInfo(rb.Value);
+                LabelLayout label = layoutLabel(rb.Value);
                 MisaNo.UI.IUIContext ui = Environment._uiContext.contents;
                 new App.Charting.HandlerFactories.RelativeBaseRenderer<datum>
                 {
@@ -103,7 +143,9 @@
                     drawB = ui.CreateSolidBrush(vCore._style.ToColor("数値読み取り_数値")),
                     fillB = ui.CreateSolidBrush(vCore._style.ToColor("数値読み取り_背景")),
                     pen = ui.CreatePen(vCore._style.ToColor("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ"), 1.0),
-                    XPosition = info.Item4, sz = info.Item2, rSz = info.Item3, r = info.Item5, dtS = info.Item1, aR = info.Item6
+                    XPosition = label.BaseX, dtS = label.DateText,
+                    sz = label.TextSize, rSz = label.BoxSize,
+                    r = label.HitRect, aR = label.AreaBounds
                 }.Invoke(g);
             }
         }
